A single multiplayer game can stop the timers of every other game. If the rollback after a failed timer also fails, or the check for whether a game is finished throws, the exception escapes the handling meant to contain it. Such a failure should be logged and stay with its own game, the entity manager should still be closed, and the finished check should see a consistent game state.

The catch block for a failed TimerTask logs a warning, then calls Dao.Rollback() and Dao.SafeCloseEntityManager() in a row. Nothing guards the rollback. If it throws, which is most likely when the database trouble that broke the timer is still there, the close is skipped and the new exception leaves the catch block. The test on IsGameOver() and PendingCount() further down has the same weakness, since it sits after the finally block with no handler of its own. GameFactory hands its games to TimerFactory.Watch, and they are probably all served by one background thread with no broader handler above this code. An escaping exception would then end timers for every game, and an unhandled exception on a .NET thread normally takes the process down too.

The finished test has a second problem: it reads two pieces of game state without holding the game's lock. Another thread working on that game could change its timers between the two reads or during the count. That can give a mixed answer, and it is also a plausible way for the count to throw. I want both reads made under lock (game), and the lock released before lock (games) is taken. The two locks then never nest here, so I add no lock ordering that could deadlock against a caller that registers a game while holding it.

One broad try around all the work for a game would be shorter, but it would still skip the close when the rollback fails. So the rollback gets its own try, with a catch that logs and a finally that closes. The finished check gets a separate try instead of joining the poll, because a game whose poll threw should still be checked in the same pass, as it is now. Joining them would also send a failure of the check through the rollback path, which is meant for failed timers.

Take two games, A and B, with A polled first. A's timer throws and Dao.Rollback() then throws InvalidOperationException. Under the present lines one warning is logged, the close does not run, and the exception goes past A's finished check, so B is not reached. Under the new lines there are two warnings, the close runs, A is checked and the pass can go on to B. If instead PendingCount() throws for A, it escapes today; afterwards it is logged, finished stays false and A is kept for another check. A game that is over with a count of 0 still satisfies the condition, and one with a count of 1 still does not.

A check that fails every time will log on every pass, which I accept because dropping the game could lose pending timers. Anyone calling this code directly also stops seeing these exceptions and finds warnings instead. Tests should pin down that a throwing rollback still leads to the close, that a second game is still polled after either failure, and that a game whose check throws once is released by a later successful check.

@@ -77,8 +77,19 @@
                 catch (Exception e)
                 {
                     LogUtil.game.Warn("An exception was thrown by a TimerTask. " + e);
-                    Dao.Rollback();
-                    Dao.SafeCloseEntityManager();
+                    try
+                    {
+                        Dao.Rollback();
+                    }
+                    catch (Exception re)
+                    {
+                        // A failed rollback must not keep the other games from being polled.
+                        LogUtil.game.Warn("The rollback after a failed TimerTask failed too. " + re);
+                    }
+                    finally
+                    {
+                        Dao.SafeCloseEntityManager();
+                    }
                 }
                 finally
                 {
@@ -89,7 +100,22 @@
                         Dao.SafeCloseEntityManager();
                     }
                 }
-                if (game.IsGameOver() && game.Core.Timers.PendingCount() == 0)
+                bool finished = false;
+                try
+                {
+                    // Both reads have to see the same state, so they share the game's lock. It is
+                    // released before the list lock is taken; the two are never nested here.
+                    lock (game)
+                    {
+                        finished = game.IsGameOver() && game.Core.Timers.PendingCount() == 0;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // finished stays false, so the game is kept and checked again on the next tick.
+                    LogUtil.game.Warn("Checking whether a game is finished failed. " + e);
+                }
+                if (finished)
                 {
                     lock (games)
                     {
